The message list reads rows from the local `userMessage` table in two places. Building the list and backfilling after a delete each write out the same select, the same row-to-`MessageItem` parsing and the same error logging. The 20-row cap also appears as a bare number in the build, the push path and the backfill. If the columns, the sort order or the cap change in one place and not the others, the backfilled row no longer matches what the list shows. One shared path should load messages and one value should define the cap. Behaviour must stay exactly as it is.

Two separate query-and-parse blocks fill the list. In `initUI` the code gets the uid and formats a select over `msgID,uid,msg,gift,state,sendtime` ordered by `state desc,sendtime desc`, with `limit 20`. It runs the query through `YZAccessDB.QueryConfig` with an anonymous reader callback. That callback builds a `MessageItem` column by column and calls `addMessageItem(oItemInfo, false)`. It logs "init message list failed!" on any exception and counts every row read. In `deleteMessage`, after the delete statement and the `Destroy`, the code fetches the uid again and formats nearly the same select, this time with `limit {1} offset {2}`. It then copies the reader loop almost verbatim with `oItemInfo_` instead of `oItemInfo`. The only behavioural difference is that the delete path does not count rows.

Each duplicated block matters. The backfill only works if it uses exactly the same filter and ordering as the initial build. Its offset is "rows still shown", and that is only meaningful when the shown rows are the first ones in the same sort order. The comment in `initUI` even says the order is the same one `deleteMessage` uses. Right now that is a promise kept by hand. The parsing is tied to the column list in the select string, so changing the columns in one query and not the other breaks one of the two paths.

The cap of 20 has the same problem. It is hard-coded in the `initUI` SQL. It appears as `nCount>=20` and `GetChild(19)` on the push path of `addMessageItem`, and as `20-nOffset` in `deleteMessage`. All three must agree, or the list either grows past the cap after a push or a delete backfills the wrong number of rows.

My plan is to pull the query and the loop into one method, `loadMessages(int nLimit, int nOffset)`. It reads the uid, formats one select with both `limit` and `offset`, runs the reader loop and returns the number of rows read. The per-row conversion goes into `readMessageItem(SqliteDataReader sdr)`, which returns the filled `MessageItem`. The reader loop calls `addMessageItem(readMessageItem(sdr), false)` inside the same try block as before. An exception from the parse or from adding the row is still caught and logged with the same text, and `++nCount` stays outside the try. A row that fails to parse therefore still counts, which is what keeps the "no message" tip hidden in `initUI`.

The cap becomes a `const int kMaxMessageCount = 20` next to the other fields. The initial build calls `loadMessages(kMaxMessageCount, 0)`. The push path compares against `kMaxMessageCount` and removes the child at `kMaxMessageCount-1`. The backfill computes `nRemainSize` as `kMaxMessageCount-nOffset`.

I considered keeping two separate selects and sharing only the parsing. That would leave the ordering duplicated, and the ordering is the part whose consistency really matters. I also considered giving the loader an optional "no offset" mode so the `initUI` SQL keeps its exact text. SQLite treats `offset 0` the same as having no offset, so one format string with an explicit offset is simpler and returns the same rows. There is no need for two query shapes.

It is worth checking what the `initUI` query produces with the new lines. Before, the text ends in `limit 20 ` with the given uid. After, it ends in `limit 20 offset 0`. Both return the first twenty rows for that uid in state-descending, newest-first order. `initUI` uses the returned count in place of its local counter, so `noMessageTips.SetActive(nCount==0)` gets the same value as before.

For the backfill, say the user has 25 stored messages and the list shows 20. Deleting one of them gives `nCount` 20, `nOffset` 19 and `nRemainSize` 1. Today that formats `limit 1 offset 19`. With the new lines, `loadMessages(1, 19)` formats exactly the same clause. The delete statement has already run, so row 20 in sort order is the next stored message, and it is appended. If only 10 messages are stored and one is deleted, `nCount` is 10, `nOffset` 9 and `nRemainSize` 11. The query then returns nothing, because 9 rows remain. The old and new code agree on that too.

`QueryConfig` is probably synchronous. The existing `initUI` already reads `nCount` right after the call, so it relies on the callback having run, and returning the count from the helper keeps exactly that assumption. The lambda captures the helper's local `nCount`, just as it captured the one in `initUI`. The row count is returned to `deleteMessage` but ignored there, which matches the old behaviour of not counting.

Nothing outside this class should be affected. `addMessageItem`, `deleteMessage`, `gotoFamily` and `getMessageGift` keep their signatures. The push delegate registration still points at `addMessageItem`, and the new helpers are private. The delete statement in `deleteMessage` is left alone. It is a different query keyed on uid, text and send time, and folding it in would change what gets deleted.

Some comments need care. The `initUI` comment about matching the backfill order becomes true by construction, so I reword it to say the shared loader builds and backfills with one order. I move the note that passing false defers layout into the loader's summary. The "counted outside the try" explanation goes with the loop that now lives in the helper. The push-path comment names index 19 and row counts of 20 and 21. I keep those numbers because the example stays accurate with a cap of 20, and I tie them to the constant so the comment and the code cannot drift apart.

I leave the switch in `addMessageItem` as it is. Its per-state templates carry some repetition, but that is separate from the loading duplication this change addresses, and merging it here would widen the scope without helping the query consistency. The `deleteMessage` summary still says the list is backfilled "up to 20 rows". That stays true, so it needs no change.

A test should pin down the loading behaviour. Seed `userMessage` with 25 rows for one uid in mixed states and open the widget. The table should then hold 20 children, and they should be the first 20 in state-descending, newest-first order. Delete the first row and check that exactly one row is appended and that it is the 21st in that order. Seed one row with a value that fails conversion, for example a non-numeric `state`, as the only row. The empty tip should stay hidden after `initUI`, and the failure should be logged with the same text.

On the push path, starting from 20 rows, a pushed message should leave 20 children after the destroy at the end of the frame. It must still remove the child at index 19 and not some other index.

@@ -35,6 +35,10 @@
 		bool bInitControl = false;
 		bool bInitDelegate = false;
 		
+		// Most rows the list holds: the first build loads this many, a push trims back to it and
+		// a delete backfills up to it.
+		const int kMaxMessageCount = 20;
+		
 		/// <summary>
 		/// Guarded by bInitDelegate, so handlers are attached once per enable and removeDelegate
 		/// detaches only what was attached.
@@ -116,10 +120,31 @@
 		
 		void initUI()
 		{
+			// Rows are ordered by state descending and then newest first, capped at
+			// kMaxMessageCount. loadMessages is also what deleteMessage backfills with, so both
+			// always use the same order.
+			int nCount = loadMessages(kMaxMessageCount, 0);
+			
+			resetScrollbar();			
+			refreshList();	
+			
+			if(noMessageTips!=null)
+			{
+				noMessageTips.SetActive(nCount==0);	
+			}
+		}
+
+		/// <summary>
+		/// Reads the current user's messages ordered by state descending and then newest first,
+		/// skips nOffset rows, takes at most nLimit and adds each one. Passing false to
+		/// addMessageItem defers layout, so the caller runs a single refreshList afterwards.
+		/// Returns the number of rows read. It is counted outside the try block, so a row that
+		/// fails to parse still counts and still hides the empty tip.
+		/// </summary>
+		int loadMessages(int nLimit, int nOffset)
+		{
 			string uid = UserInfo.getInstance().getUserId().ToString();
-			// Rows are ordered by state descending and then newest first, capped at 20. This is
-			// the same order that deleteMessage uses when it backfills.
-			string sql = string.Format("select msgID,uid,msg,gift,state,sendtime from userMessage where uid ='{0}' order by state desc,sendtime desc limit 20 ", uid);
+			string sql = string.Format("select msgID,uid,msg,gift,state,sendtime from userMessage where uid ='{0}' order by state desc,sendtime desc limit {1} offset {2}", uid, nLimit, nOffset);
 			
 			int nCount = 0;
 			YZAccessDB.QueryConfig(sql, delegate(SqliteDataReader sdr)
@@ -128,39 +153,37 @@
 				{
 					try
 					{
-						MessageItem oItemInfo = new MessageItem();
-						oItemInfo.m_strMsgID = sdr.GetInt64(0).ToString();
-						oItemInfo.m_strUID = sdr.GetInt64(1).ToString();
-						oItemInfo.m_strContent = sdr.GetString(2);
-						oItemInfo.m_strGoods = sdr.GetString(3);
-						oItemInfo.m_nState = sdr.GetInt32(4);
-						
-						oItemInfo.m_dtTime = sdr.GetString(5).toDateTime();
-						
-						// Passing false defers layout, so a single refreshList runs after all rows
-						// are added.
-						addMessageItem(oItemInfo, false);	
+						addMessageItem(readMessageItem(sdr), false);	
 					}
 					catch(Exception e)
 					{
 						YZDebug.Log("init message list failed!\n" + e.ToString()); 	
-					}				
-					// Counted outside the try block, so a row that fails to parse still hides the
-					// empty tip.
+					}
 					++nCount;
 				}
-				
-			});		
-			
-			resetScrollbar();			
-			refreshList();	
-			
-			if(noMessageTips!=null)
-			{
-				noMessageTips.SetActive(nCount==0);	
-			}
-		}
-
+			});
+			
+			return nCount;
+		}
+		
+		/// <summary>
+		/// Builds one MessageItem from the current row, whose columns come in the order selected
+		/// by loadMessages.
+		/// </summary>
+		MessageItem readMessageItem(SqliteDataReader sdr)
+		{
+			MessageItem oItemInfo = new MessageItem();
+			oItemInfo.m_strMsgID = sdr.GetInt64(0).ToString();
+			oItemInfo.m_strUID = sdr.GetInt64(1).ToString();
+			oItemInfo.m_strContent = sdr.GetString(2);
+			oItemInfo.m_strGoods = sdr.GetString(3);
+			oItemInfo.m_nState = sdr.GetInt32(4);
+			
+			oItemInfo.m_dtTime = sdr.GetString(5).toDateTime();
+			
+			return oItemInfo;
+		}
+		
 		/// <summary>
 		/// Creates one row from a template chosen by state. State 0 uses the content template with
 		/// deleteMessage, 1 the goods template with getMessageGift, and 2 the goto template with
@@ -229,14 +252,14 @@
 				break;
 			}
 			
-			// On the push path, if 20 or more rows already existed, the child at index 19 is
-			// destroyed to hold the 20-row limit. For example, 20 rows plus the new one gives 21,
-			// and removing one leaves 20.
+			// On the push path, if kMaxMessageCount (20) or more rows already existed, the child
+			// at index kMaxMessageCount-1 (19) is destroyed to hold the limit. For example, 20 rows
+			// plus the new one gives 21, and removing one leaves 20.
 			if(bRefresh)
 			{
-				if(nCount>=20)
+				if(nCount>=kMaxMessageCount)
 				{
-					Transform back = table.transform.GetChild(19);
+					Transform back = table.transform.GetChild(kMaxMessageCount-1);
 					if(back!=null)
 					{
 						GameObject.Destroy(back.gameObject);
@@ -314,7 +337,7 @@
 			// left after it. For example, 20 rows give offset 19 and a limit of 1, which loads the
 			// next message in sort order.
 			int nOffset = nCount-1;
-			int nRemainSize = 20-nOffset;
+			int nRemainSize = kMaxMessageCount-nOffset;
 			
 			// Single quotes are doubled so the text can sit inside the SQL string literal, and a
 			// null text becomes empty.
@@ -328,33 +351,8 @@
 			{
 				GameObject.Destroy(item);
 				
-				string uid = UserInfo.getInstance().getUserId().ToString();
-				
-				deleteSql = string.Format("select msgID,uid,msg,gift,state,sendtime from userMessage where uid ='{0}' order by state desc,sendtime desc limit {1} offset {2}", uid, nRemainSize, nOffset);
-				YZAccessDB.QueryConfig(deleteSql, delegate(SqliteDataReader sdr)
-				{
-					while(sdr!=null && sdr.Read())
-					{
-						try
-						{
-							MessageItem oItemInfo_ = new MessageItem();
-							oItemInfo_.m_strMsgID = sdr.GetInt64(0).ToString();
-							oItemInfo_.m_strUID = sdr.GetInt64(1).ToString();
-							oItemInfo_.m_strContent = sdr.GetString(2);
-							oItemInfo_.m_strGoods = sdr.GetString(3);
-							oItemInfo_.m_nState = sdr.GetInt32(4);
-							
-							oItemInfo_.m_dtTime = sdr.GetString(5).toDateTime();
-							
-							addMessageItem(oItemInfo_, false);	
-						}
-						catch(Exception e)
-						{
-							YZDebug.Log("init message list failed!\n" + e.ToString()); 	
-						}				
-					}
-					
-				});	
+				// Same query and parsing as initUI, starting after the rows still shown.
+				loadMessages(nRemainSize, nOffset);
 				
 				refreshList();	
 			}
